The dashboard can keep showing old numbers. A change that arrives with nobody watching while a build is running is forgotten when that build finishes, and a failed or cancelled refresh is not retried at the next opening. Both must cause a rebuild then.

The `_stale` flag decides whether opening the dashboard rebuilds anything, since the page calls `RefreshIfStaleAsync` when it starts. Today a build sets it to false at the very end, next to `HasLoaded = true`. That is too late, because the data was read earlier. If the page closes mid-build and a task changes with no one listening, the flag goes to true, then the finishing build puts it back to false. The numbers it just stored may predate the change, and the next opening trusts them.

The catch blocks have a related gap: neither touches the flag. Suppose one build succeeds, leaving `_stale` false, and a later refresh triggered by a change throws. `LoadFailed` becomes true but `_stale` stays false, so reopening the page shows the old figures and a failure without trying again. Cancellation ends the same way, only without the failure mark.

I clear the flag before the workspace or anything else is read, and put it back to true in both catch blocks. In the first example the flag then goes false at the start, true when the change lands, and is still true after the build, so the next opening rebuilds. In the second it ends true instead of false. Clearing has to come ahead of the `CurrentWorkspace` read, because a change to the workspace's own contents could otherwise slip in between. I considered queuing another pass for the unwatched change, but that spends a build on numbers nobody is looking at and does nothing for failures.

One side effect is that a page opening during a first build no longer finds the flag true, so it asks for no second pass and relies on the running build's notification, which it has subscribed to. The field's comment says "False until" although the flag starts true, so it needs correcting along with the new rule. Tests should hold a build open, raise a change with no subscriber, release it and expect `RefreshIfStaleAsync` to load again; another should fail a refresh after a good one and expect the same, and a third should check that a quiet successful build causes no reload.

@@ -68,8 +68,9 @@
     /// </summary>
     private bool _loadAgain;
 
-    // False until this state has been built once for the current workspace,
-    // and set again whenever a change arrives with no one listening.
+    // True until a build has started for the current workspace, and set again
+    // when that build fails or is cancelled, or whenever a change arrives with
+    // no one listening.
     private bool _stale = true;
 
     public DashboardState(
@@ -192,6 +193,11 @@
 
     private async Task LoadOnceAsync(CancellationToken ct)
     {
+        // Cleared before anything is read, not once the build is done: a change
+        // that arrives unwatched while the build runs sets it again, and that
+        // mark has to outlive this build.
+        _stale = false;
+
         // Taken once, not three times: the bus can swap the workspace between
         // reads, and a build assembled from a mix of the old one and the new
         // would pass the check below only by luck.
@@ -224,16 +230,21 @@
             Snapshot = snapshot;
             HasLoaded = true;
             LoadFailed = false;
-            _stale = false;
         }
         catch (OperationCanceledException)
         {
+            // The change that asked for this build is still not in the snapshot.
+            _stale = true;
+
             // Cancellation skips the notification below as well, so listeners are not told a
             // refresh settled when it was abandoned.
             throw;
         }
         catch (Exception ex)
         {
+            // Nothing new was stored, so the next read has to try again.
+            _stale = true;
+
             // The previous snapshot is kept: for a refresh the figures that
             // were on screen are more useful than a blank page while a
             // database read fails.
